The feature list bound as the second value of the changer element visibility converter can only say "show this if any of these features is present". A view cannot ask for two features at once, nor hide an element because a feature is present. Extend the list so that an entry can join several names with `+`, all of which must hold, and can exclude a feature by prefixing its name with `!`, for example `A|B+!C`. This must work for both reflector and objective flags. Plain pipe-separated lists, and the cases that leave the element visible today, must keep their results.

The converter decides whether a changer element is shown by comparing its feature flags with a list of names. `Convert` splits the second bound value on `|`, turns each piece into an enum value with `PropertyConverter.GetEnumFromString`, and returns `Visibility.Visible` as soon as `HasFlag` succeeds for one of them. The only relation a view can express is therefore "at least one of these".

That is too little once features interact. A control may only make sense when an element has two features together, or when it has one feature but not another. Neither condition can be written as a list of alternatives, because each piece of the list is tested on its own and can only ever add a reason to show the element. Without a richer list, the view needs a second converter or extra properties on its data.

An attempt to write such a condition today also goes wrong silently. Take flags in which A and C are set, and the list `A+!C`. The split yields the single piece `A+!C`, which is not a feature name. `GetEnumFromString` is given `None` as its second argument, so it probably falls back to `None` for text it does not recognise. `HasFlag` is true for a zero value, so the result is `Visible`, although the writer wanted the element hidden.

I keep `|` as the outermost separator and give each entry between the pipes a small structure. An entry is split on `+` into conditions that must all hold, and a condition that starts with `!` is reversed. This amounts to a list of alternatives, each of which is a conjunction, so it covers any combination of features without parentheses or precedence rules to explain. I prefer `+` to `&` because the converter is a markup extension used from XAML, where an ampersand has to be escaped and is easily mistyped.

With the new rules the same input gives a different answer. The entry `A+!C` becomes the conditions `A` and `!C`. The first holds because A is set, and the second fails because C is set, so the entry does not match and the result is `Collapsed`. If only A is set, both conditions hold and the element is `Visible`.

Plain lists do not change. For `A|B` with only B set, the present loop finds no match for A, then matches B and returns `Visible`. Under the new rules each entry has exactly one condition without a prefix, so the same name goes to `GetEnumFromString` and the same `HasFlag` test decides. Evaluation still runs from left to right and stops at the first match, because `Any` and `All` both short-circuit.

The reflector and objective branches contain the same loop with a different enum type. Adding the new rules to both would duplicate the part that is easiest to get wrong, so I move the matching into shared helpers that work on `Enum`. Only the translation from a name to a flag depends on the type, so each branch passes that in as a `Func<string, Enum>` whose body is the call it makes today. I considered a generic method, but `HasFlag` is already defined on `Enum` and takes an `Enum`, so type parameters would add constraints and no benefit.

The treatment of zero flags needs care. Today a name that resolves to `None` makes the element visible whatever the flags are, and existing lists may rely on that, so an unprefixed name keeps this behaviour. It follows that `A+None` means the same as `A`, and that `!None` can never hold. A misspelt excluded name probably resolves to `None` too, so its entry never matches. I state this next to the `HasFlag` call, because it is the least obvious consequence of the syntax.

Two smaller cases follow from the same code. An empty entry, as in `A|`, splits into one empty condition, and the empty text is passed on as it is now; the prefix check tests the length first, so it does not index into an empty string. If an enum member combines several bits, `HasFlag` asks for all of them, so excluding that member means "not all of these bits are set". I do not trim spaces, since the names are passed on unchanged today, and the documentation says that entries are written without them.

The surrounding decisions stay as they are. A missing or empty list, a parameter that is not a string, and an unknown parameter still return `Visible`. A first value of the wrong type still ends in `Collapsed`, even if the list consists only of exclusions. I think that is right: a value that is not a set of flags says nothing about which features are absent, so an exclusion should not count as satisfied.

Since the list is written by people who edit views, the syntax belongs in the class documentation, with an example. The comments that speak of listed names and of a loop being skipped would become misleading, so they have to describe entries instead. The three special characters become named constants, so that the splitting and the prefix check refer to documented meanings.

A test should run the same cases for both parameters: a plain list with one match and with none, a joined entry with both features and with only one, and an excluded feature that is present and one that is absent. It should also pin a mixed list such as `A|B+!C`, where A alone is enough even if C is set. Finally, it should fix the inherited edges: `None` in a plain list gives `Visible`, and a first value of the wrong type gives `Collapsed`.

@@ -2,7 +2,8 @@
  * Turns a changer element's feature flags into Visible or Collapsed for a multi-binding. The first
  * bound value holds the flags, the second a pipe-separated list of feature names, and the
  * converter parameter says whether the flags are ReflectorFeatureTypes or ObjectiveFeatureTypes.
- * The element is shown if any listed name is set in the flags. A missing name list, a non-string
+ * The element is shown if any entry of the list matches the flags. An entry is a feature name, a
+ * name excluded with '!', or several of these joined with '+'. A missing name list, a non-string
  * parameter or an unknown parameter all leave it visible.
  */
 using System;
@@ -17,6 +18,12 @@
   /// <summary>
   /// Provides a converter which converts ChangerElementFeatureTypes to Visibilities depending on whether the respective changerelement provides the feature type.
   /// </summary>
+  /// <remarks>
+  /// The feature list consists of entries separated by '|'; one matching entry makes the element visible.
+  /// Within an entry, conditions joined with '+' must all hold, and a leading '!' demands that the
+  /// feature is absent. For example "A|B+!C" matches if A is set, or if B is set and C is not.
+  /// Entries are written without spaces.
+  /// </remarks>
   public class ChangerElementFeatureTypeToVisibilityConverter : MarkupExtension, IMultiValueConverter
   {
 
@@ -25,6 +32,21 @@
     /// one converter; Convert reads no instance state.
     /// </summary>
     static ChangerElementFeatureTypeToVisibilityConverter converter;
+
+    /// <summary>
+    /// Separates the entries of the feature list, one of which has to match.
+    /// </summary>
+    const char EntrySeparator = '|';
+
+    /// <summary>
+    /// Joins the conditions of one entry, all of which have to hold.
+    /// </summary>
+    const char ConditionSeparator = '+';
+
+    /// <summary>
+    /// Precedes the name of a feature which must not be set.
+    /// </summary>
+    const char ExclusionPrefix = '!';
 
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
@@ -53,44 +75,34 @@
       if (values.Length < 2 || values[1] == null || string.IsNullOrEmpty(values[1].ToString()) || !(parameter is string))
         return Visibility.Visible;
 
-      // For example "A|B" gives ["A", "B"]; one match among them is enough for Visible.
-      string[] equalFeature = values[1].ToString().Split(new char[] { '|' });
+      // For example "A|B+!C" gives ["A", "B+!C"]; one matching entry is enough for Visible.
+      string[] entries = values[1].ToString().Split(EntrySeparator);
 
       //if first element is a reflector
       if (parameter.ToString() == "reflector")
       {
-        // If the first value is not a ReflectorFeatureTypes, the loop is skipped and the result
-        // falls through to Collapsed.
+        // If the first value is not a ReflectorFeatureTypes, the entries are not checked and the
+        // result falls through to Collapsed.
         if (values[0] is ReflectorFeatureTypes)
         {
-          ReflectorFeatureTypes ReflectorFeatureTypes = (ReflectorFeatureTypes)values[0];
-
-          foreach (string s in equalFeature)
-          {
-            // HasFlag returns true for a zero value, so any name that comes back as a zero flag
-            // such as None makes the element visible whatever the actual flags are.
-            if (ReflectorFeatureTypes.HasFlag(PropertyConverter.GetEnumFromString(s, ReflectorFeatureTypes.None)))
-              return Visibility.Visible;
-          }
+          if (MatchesAnyEntry((ReflectorFeatureTypes)values[0], entries,
+            name => PropertyConverter.GetEnumFromString(name, ReflectorFeatureTypes.None)))
+            return Visibility.Visible;
         }
       }
       else if (parameter.ToString() == "objective")
       {
         if (values[0] is ObjectiveFeatureTypes)
         {
-          ObjectiveFeatureTypes objectiveFeatureTypes = (ObjectiveFeatureTypes)values[0];
-
-          foreach (string s in equalFeature)
-          {
-            if (objectiveFeatureTypes.HasFlag(PropertyConverter.GetEnumFromString(s, ObjectiveFeatureTypes.None)))
-              return Visibility.Visible;
-          }
+          if (MatchesAnyEntry((ObjectiveFeatureTypes)values[0], entries,
+            name => PropertyConverter.GetEnumFromString(name, ObjectiveFeatureTypes.None)))
+            return Visibility.Visible;
         }
       }
       else
         return Visibility.Visible;
 
-      // Reached only for the reflector or objective parameter, when no listed name matched or the
+      // Reached only for the reflector or objective parameter, when no entry matched or the
       // first value had the wrong type.
       return Visibility.Collapsed;
     }
@@ -112,5 +124,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Checks whether at least one entry of the feature list matches the flags.
+    /// </summary>
+    /// <param name="flags">The feature flags of the changer element.</param>
+    /// <param name="entries">The entries of the feature list.</param>
+    /// <param name="parseName">Turns a feature name into a value of the enum type of the flags.</param>
+    static bool MatchesAnyEntry(Enum flags, string[] entries, Func<string, Enum> parseName)
+    {
+      return entries.Any(entry => entry.Split(ConditionSeparator).All(condition => IsConditionMet(flags, condition, parseName)));
+    }
+
+    /// <summary>
+    /// Checks a single condition, which is a feature name with or without the exclusion prefix.
+    /// </summary>
+    static bool IsConditionMet(Enum flags, string condition, Func<string, Enum> parseName)
+    {
+      bool isExcluded = condition.Length > 0 && condition[0] == ExclusionPrefix;
+      string name = isExcluded ? condition.Substring(1) : condition;
+
+      // HasFlag returns true for a zero value, so a name that comes back as a zero flag such as
+      // None is always met whatever the actual flags are, and never met if it is excluded.
+      return flags.HasFlag(parseName(name)) != isExcluded;
+    }
   }
 }
